Verified harmonized standards and verified nonharmonized standards and specifications can only be fetched as two separate lists. Anyone who wants to offer every verified standard in one place has to request both, join them and deal with texts that occur in both. The provider should also offer them as one list, harmonized first, with each text appearing once. The existing lists must stay as they are.

The provider knows a fixed set of ids. GetList turns the reader collection behind a matching id into ListRow entries with a text and a null icon, and any other id falls through to EmptyList<ListRow>.Value. Verified standards are divided over two of those ids, VerifiedHarmonizedStandards and VerifiedNonharmonizedStandardsAndSpecifications, and no id covers both. The division is useful when the distinction matters, but a consumer that only wants to pick a verified standard has to know about both ids and merge the results itself.

I add one more public ListId, VerifiedStandardsAndSpecifications, built from the same ID constant and nameof like its neighbours, and answer it with its own branch in GetList. The alternative is to leave merging to callers. The context menu services already hand over a list of ids, so two ids could probably be passed there, but whether repeats are dropped on that path would still have to be checked. This class already reads both collections, so it is the natural place to settle order and repeats once. Widening one of the two existing ids is not an option, because the menus and tests that use this provider's ids rely on what each returns now.

Suppose the harmonized collection holds "EN ISO 12100" and "EN 60204-1", and the other holds "EN 60204-1" and "AFS 2008:3". Today the two ids give two rows each, and a ListId with the item id "VerifiedStandardsAndSpecifications" matches nothing and gets the empty list. With the new branch that id gives three rows: "EN ISO 12100", "EN 60204-1", "AFS 2008:3". Asking for VerifiedNonharmonizedStandardsAndSpecifications still gives its own two rows, "EN 60204-1" included.

Both sources are projected to ListRow before they are joined, so the row construction is the same as in the other branches and the grouping works on the row's Text. GroupBy yields groups in the order their keys first appear, which keeps the harmonized entries ahead and preserves the order inside each source. Grouping also collapses a text that is repeated within a single source, which suits a list meant for picking. The comparison is exact, so two spellings that differ in case or spacing remain two rows; I prefer that to guessing which one is right. If one source is empty, the result is simply the distinct texts of the other, and ToArray fixes the rows at the time of the call as elsewhere.

The header comment speaks of seven lists and of one reader collection per match, and both statements stop being true, so it has to describe the combined list as well. A test should use a reader whose two collections share a text and pin the exact sequence of texts for the new id, which covers order and repeats together. It should also assert that the two separate ids still return the shared text each, and that an unknown item id of this provider still gets an empty list.

@@ -1,8 +1,10 @@
 /*
- * Serves seven fixed lists from the legacy user data's local reader, each addressed by a ListId
+ * Serves eight fixed lists from the legacy user data's local reader, each addressed by a ListId
  * that shares this provider's id. GetList compares the requested id with each known id through
- * IdComparer. On a match it turns that reader collection into ListRow entries with text and no
- * icon. Any other id gets an empty list. The reported ProviderId equals the first part of every
+ * IdComparer. On a match it turns the reader collection behind it into ListRow entries with text
+ * and no icon. Seven ids stand for one collection each; VerifiedStandardsAndSpecifications joins
+ * the two collections of standards and drops repeated texts.
+ * Any other id gets an empty list. The reported ProviderId equals the first part of every
  * ListId here, so a lookup by provider id brings these ids back to this class.
  */
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
    public static readonly ListId VerifiedDirectives = new ListId(ID, nameof(VerifiedDirectives));
    public static readonly ListId VerifiedHarmonizedStandards = new ListId(ID, nameof(VerifiedHarmonizedStandards));
    public static readonly ListId VerifiedNonharmonizedStandardsAndSpecifications = new ListId(ID, nameof(VerifiedNonharmonizedStandardsAndSpecifications));
+
+   /// <summary>
+   /// The harmonized standards followed by the nonharmonized standards and specifications, with
+   /// each text listed once.
+   /// </summary>
+   public static readonly ListId VerifiedStandardsAndSpecifications = new ListId(ID, nameof(VerifiedStandardsAndSpecifications));
 
    private readonly ILegacyUserDataContainer legacyUserData;
    private readonly IEqualityComparer<ListId> comparer = IdComparer<ListId>.Instance;
@@ -82,6 +90,20 @@
          return userDataReader.VerifiedNonharmonizedStandardsAndSpecifications.Select(x => new ListRow(x, null)).ToArray();
       }
 
+      if (comparer.Equals(listId, VerifiedStandardsAndSpecifications))
+      {
+         IEnumerable<ListRow> harmonized = userDataReader.VerifiedHarmonizedStandards.Select(x => new ListRow(x, null));
+         IEnumerable<ListRow> nonharmonized = userDataReader.VerifiedNonharmonizedStandardsAndSpecifications.Select(x => new ListRow(x, null));
+
+         // GroupBy keeps the order in which texts first appear, so a text found in both
+         // collections stays at its place among the harmonized standards.
+         return harmonized
+            .Concat(nonharmonized)
+            .GroupBy(x => x.Text)
+            .Select(x => x.First())
+            .ToArray();
+      }
+
       // Reached for ids of other providers and for unknown item ids of this one, for example a
       // ListId of this provider whose item id is "Other".
       return EmptyList<ListRow>.Value;
